Mistakes in the tier lists of a totem file are hard to find. When an entry is repeated within a tier, loading fails with a bare duplicate-key error that names neither the table nor the tier. When entries sit in the list just past the last tier, as happens if an author counts from tier1, they are silently dropped and the totem loads with requirements or shop goods missing. Repeated entries should be reported with table, tier and key. A revalidating load should reject a totem with entries in that extra list, naming every affected table. Valid totems must load exactly as now.

The constructor reads `tiers` first and then fills each per-tier table from lists named `tier0`, `tier1` and so on, stopping at `Tiers - 1`. Everything an author writes into those lists passes through a plain `Dictionary.Add`, and nothing compares the lists present in the file with the number of tiers it declares. Two kinds of authoring mistake fall out of that, and they fail in opposite ways: one is loud but unhelpful, the other makes no sound at all.

The loud one is repetition. If a category, object code, building code or dock occurs twice within one tier, `Add` throws an `ArgumentException`. That exception knows nothing of totems, so it cannot say whether the repeat is in `requiredObjects` or `requiredBuildings`, nor in which tier. Depending on the runtime it may not even include the key. Somebody with a long totem file is left comparing lists by eye.

The silent one is numbering. Take a file with `tiers` set to 3 whose author has written `tier1`, `tier2` and `tier3` under `requiredCategories`. The loop asks for `tier0`, `tier1` and `tier2`. The first is absent, and since the code uses `FetchList` there without any check, it presumably comes back empty. The entries in `tier3` are never looked at. The totem loads with a first tier that demands no categories and with its last set of requirements gone, and nobody is told.

I treat the two differently because their present outcomes differ. A repeated entry already stops the load in every mode, so giving it a better message costs valid content nothing. An extra list loads today, and a mod in somebody's installation may well carry one without anybody having noticed. Refusing it on an ordinary start would turn a totem that works after a fashion into a failure for players. `Initialize` already takes a `revalidate` flag for stricter checking, and `GameContext` passes it through, so the new refusal belongs behind that flag.

The numbering check needs the raw blob, because once the constructor has finished the configuration holds only what it has read. `Initialize` frees the blob straight after construction, so the check has to sit between those two steps. I make it a method on the configuration, `ValidateTierLists`, which takes the blob as an argument. The alternative is to have the constructor remember leftovers in a field, but that would keep loading-time bookkeeping on an object that lives for the whole session, and it would do the work even when nobody asked for validation.

The check looks at exactly one name per table: `"tier" + Tiers`, the list that follows the last one read. This catches a file numbered from one, and it also catches a file where a tier was appended without raising `tiers`. It does not catch a lone `tier7` in a file with three tiers. Finding that would mean walking all the keys of the blob or guessing how far to probe, and I prefer a check whose rule can be stated in one sentence to one with an arbitrary limit.

An empty extra list is harmless, since dropping it loses nothing, so I only object when the list holds at least one entry. `GetList` is already used with LINQ for the treasures, so `Any` works on it in the same way. I test `Contains` before `GetList`, because I would not rely on what `GetList` does for a missing key.

All four tables are checked before anything is thrown, and the message names each one at fault. An author who counts from one has most likely done so throughout the file, and finding that out one table per run would be tedious. For the example above, with a totem whose code is `smith` and the slip only in the categories, a revalidating load now fails with "Totem smith has 3 tiers, numbered from tier0, but tier3 has entries in: requiredCategories". If `shopGoods` has the same slip, it follows after a comma.

For repeats I add a small generic helper, `AddToTier`, that looks for the key first and throws with the table, the key and the tier. With `chair` listed twice in `tier1` of the categories, the present code gives the generic duplicate-key exception. The new code gives `requiredCategories has more than one entry for "chair" in tier1`. The inner exception is then a plain `Exception` and no longer an `ArgumentException`. It still escapes the constructor from the same point, so the load fails as before, and a plain `Exception` is what `GetTotemConfiguration` throws for an unknown code as well.

The category and object loops are the same code twice, differing only in the table name and in whether an entry is keyed by `category` or by `code`. Both need the new helper and both need to pass it their table name, so I fold them into `ReadCountRequirements`, which takes those two strings. The defaults move across as they stand: `count` falls back to 0, `questGate` to an empty string and `requirePlaced` to false. Categories are still read before objects.

I leave the building loop where it is. Its entries read a `tier` value with no default given, and they always set `RequirePlaced` to false, so pulling it into the shared method would need a delegate or a mode flag just to express those differences. Shop goods have another shape altogether, with an array of treasures per dock. Both loops only exchange their direct `Add` for `AddToTier`, which is generic precisely so that requirements and treasure arrays can go through the same path.

Nothing changes for the code that reads these tables. `Totem` indexes `CategoryRequirements`, `ObjectRequirements` and `ShopGoods` by tier and looks entries up by key, and it still receives arrays of length `Tiers` holding ordinary dictionaries. No key in the totem format is renamed or given a new meaning, and the way a `Requirement` is built from an entry stays as it is.

One edge worth noting is a totem with `tiers` set to 0. There the extra list is `tier0`, and entries in it are reported, which is right, since none of them would be read. Another is that the new check throws before `Blob.Deallocate` is reached, so the blob is not handed back in that case. A constructor that throws already behaves the same way, and the failure ends the load in either case, so I do not add a `finally` for it.

Tests should pin down both halves. A configuration with two tiers and a repeated dock in `tier1` should fail with a message containing `shopGoods`, the dock and `tier1`, and the same should hold for a repeat in each requirement table. The same key in `tier0` and again in `tier1` must stay legal. A blob with entries in the list past the end should construct without complaint and then be refused by `ValidateTierLists`, with every offending table named, while an empty list in that position should pass.

@@ -1,6 +1,6 @@
 /*
  * Loads every asset with the .totem extension into TotemConfiguration objects keyed by code. It
- * can optionally check their shop goods and tiles, and it answers lookups by code and by villager
+ * can optionally check tier lists, shop goods and tiles, and it answers lookups by code and by villager
  * arrival tier. TotemConfiguration reads a totem's region, per-tier requirement tables, shop goods
  * and flags from a blob. Each tier-indexed array has one entry per tier, filled from lists named
  * tier0, tier1 and so on. Requirement holds one requirement's count, quest gate and flags, and can
@@ -37,6 +37,10 @@
 				try {
 					Blob blob = BlobResourceLoader.FetchBlob(GameContext.Resources, assetName);
 					TotemConfiguration config = new TotemConfiguration(blob);
+					if (revalidate) {
+						// This check reads the raw lists, so it has to run while the blob is alive.
+						config.ValidateTierLists(blob);
+					}
 					// The blob is freed once the configuration has read it, so TotemConfiguration
 					// must copy every value out in its constructor.
 					Blob.Deallocate(ref blob);
@@ -117,42 +121,10 @@
 			// tier1 and tier2 are read from each requirement blob.
 			Tiers = (int)data.GetLong("tiers");
 
-			CategoryRequirements = new Dictionary<string, Requirement>[Tiers];
-
-			var requiredCategoriesBlob = data.FetchBlob("requiredCategories");
-
-			for (int i = 0; i < Tiers; i++) {
-				CategoryRequirements[i] = new Dictionary<string, Requirement>();
-				foreach (var requirement in requiredCategoriesBlob.FetchList("tier" + i)) {
-					var reqBlob = requirement.Blob();
-					// Keyed by category name; a repeated category within one tier makes Add throw.
-					// Count defaults to 0, the quest gate to empty and RequirePlaced to false.
-					CategoryRequirements[i].Add(
-							reqBlob.GetString("category"),
-							new Requirement(
-									(int)reqBlob.GetLong("count", 0),
-									reqBlob.GetString("questGate", ""),
-									reqBlob.GetBool("requirePlaced", false)));
-				}
-			}
-
-			ObjectRequirements = new Dictionary<string, Requirement>[Tiers];
-
-			var requiredObjectsBlob = data.FetchBlob("requiredObjects");
-
-			for (int i = 0; i < Tiers; i++) {
-				ObjectRequirements[i] = new Dictionary<string, Requirement>();
-				foreach (var requirement in requiredObjectsBlob.FetchList("tier" + i)) {
-					var reqBlob = requirement.Blob();
-					// Same layout as the category table, but keyed by object code.
-					ObjectRequirements[i].Add(
-							reqBlob.GetString("code"),
-							new Requirement(
-									(int)reqBlob.GetLong("count", 0),
-									reqBlob.GetString("questGate", ""),
-									reqBlob.GetBool("requirePlaced", false)));
-				}
-			}
+			// Both tables share one layout; the first is keyed by category name, the second by object
+			// code.
+			CategoryRequirements = ReadCountRequirements(data, "requiredCategories", "category");
+			ObjectRequirements = ReadCountRequirements(data, "requiredObjects", "code");
 
 			BuildingRequirements = new Dictionary<string, Requirement>[Tiers];
 			var requiredBuildingsBlob = data.FetchBlob("requiredBuildings");
@@ -163,12 +135,14 @@
 					var reqBlob = requirement.Blob();
 					// For buildings, the Count field holds the building's required tier, read from
 					// the tier key, and RequirePlaced is always false.
-					BuildingRequirements[i].Add(
+					AddToTier(
+							BuildingRequirements[i],
 							reqBlob.GetString("code"),
 							new Requirement(
 									(int)reqBlob.GetLong("tier"),
 									reqBlob.GetString("questGate", ""),
-									false));
+									false),
+							"requiredBuildings", i);
 				}
 			}
 			TilesToIgnore = new HashSet<string>();
@@ -187,12 +161,12 @@
 					var blob = shopDockBlob.Blob();
 					var shopDock = blob.GetString("dock");
 					// Each shop dock maps to its treasures as (code, count) pairs, with count 1
-					// when it is omitted. A dock repeated within one tier makes Add throw.
+					// when it is omitted. A dock repeated within one tier makes AddToTier throw.
 					var treasures = blob.GetList("treasures").Select(x => {
 						var goodBlob = x.Blob();
 						return new Pair<string, int>(goodBlob.GetString("code"), (int)goodBlob.GetLong("count", 1));
 					}).ToArray();
-					ShopGoods[i].Add(shopDock, treasures);
+					AddToTier(ShopGoods[i], shopDock, treasures, "shopGoods", i);
 				}
 			}
 
@@ -223,6 +197,61 @@
 			CountTilesInDocks = data.GetBool("countTilesInDocks", true);
 		}
 
+		/// <summary>
+		/// Throws when any per-tier table in the totem's blob has entries in the list that follows the
+		/// last tier. The constructor never reads that list, so its entries would be lost.
+		/// </summary>
+		public void ValidateTierLists(Blob data) {
+			var extraTier = "tier" + Tiers;
+			var tables = new[] { "requiredCategories", "requiredObjects", "requiredBuildings", "shopGoods" };
+			var misplaced = tables.Where(table => {
+				var tableBlob = data.FetchBlob(table);
+				// An empty extra list loses nothing, so it is let through.
+				return tableBlob.Contains(extraTier) && tableBlob.GetList(extraTier).Any();
+			}).ToArray();
+			if (misplaced.Length > 0) {
+				throw new Exception("Totem " + Code + " has " + Tiers + " tiers, numbered from tier0, but "
+						+ extraTier + " has entries in: " + string.Join(", ", misplaced));
+			}
+		}
+
+		/// <summary>
+		/// Reads one table of counted requirements, with one dictionary per tier keyed by the value
+		/// stored under keyName.
+		/// </summary>
+		private Dictionary<string, Requirement>[] ReadCountRequirements(Blob data, string table, string keyName) {
+			var requirements = new Dictionary<string, Requirement>[Tiers];
+			var tableBlob = data.FetchBlob(table);
+
+			for (int i = 0; i < Tiers; i++) {
+				requirements[i] = new Dictionary<string, Requirement>();
+				foreach (var requirement in tableBlob.FetchList("tier" + i)) {
+					var reqBlob = requirement.Blob();
+					// Count defaults to 0, the quest gate to empty and RequirePlaced to false.
+					AddToTier(
+							requirements[i],
+							reqBlob.GetString(keyName),
+							new Requirement(
+									(int)reqBlob.GetLong("count", 0),
+									reqBlob.GetString("questGate", ""),
+									reqBlob.GetBool("requirePlaced", false)),
+							table, i);
+				}
+			}
+			return requirements;
+		}
+
+		/// <summary>
+		/// Adds an entry to one tier of a table. A repeated key throws an exception that names the
+		/// table, the key and the tier.
+		/// </summary>
+		private static void AddToTier<T>(Dictionary<string, T> entries, string key, T value, string table, int tier) {
+			if (entries.ContainsKey(key)) {
+				throw new Exception(table + " has more than one entry for \"" + key + "\" in tier" + tier);
+			}
+			entries.Add(key, value);
+		}
+
 		public string Code {
 			get;
 			private set;
